Reading several values of one ReportingHistory entry repeats the access step for every property, so code that walks a long history and compares entries pays for it many times per entry. Please offer grouped reads that need a single access each: ReadCaption for name and description, ReadDefinition for IDXMLDefinition, type and upgrade version, and ReadProjectContent for IDProjectContent, its state and its protected flag. Each should hand its values back through out parameters and return exactly what the matching properties return. The existing properties must keep working as they do today.

Every getter on this history class follows one rule, and the comment in IDProject states it: OnAccess comes first, so that the stored values are present before RawData is read. That is right for a single property. It also means that the access step is tied to the property and not to the entry, so a caller who wants three values of the same entry goes through it three times, although the first call has already made the stored values present.

This matters because history is read in bulk. Reporting hands out a ReportingHistories collection through its History property, and the natural thing to do with it is to go through all entries and look at what differs between neighbours. The number of accesses then grows with entries times properties. I do not know exactly what OnAccess costs. It is probably at least a check of the loading state, and it may do more, so the safe gain is simply to call it less often where one call is enough.

The tempting shortcut is to remember in the entry that OnAccess has already run and skip it in the getters. I don't want that. OnAccess comes from outside this class, and it may have a reason to run on each separate read, for instance if the data can be dropped and loaded again. A flag here would quietly override that decision for everyone who uses the properties. Grouped reads leave the getters alone and let a caller say that these values are wanted together, at one moment.

I also considered one method that returns all values of the entry. It would need a new type or a very long parameter list, and it would fetch SettingXML even for callers who only want a name. Three small groups fit the data better: name with description, the definition reference with type and upgrade version, and the project content reference with its state and protected flag. IDProject and SettingXML stay as single properties, because neither has an obvious partner and the XML string may be large.

Take an entry whose IDProjectContent is some id, whose ProjectContentState is 2 and whose IsProjectContentProtected is true. Reading the three properties today gives that id, 2 and true, at the price of three OnAccess calls. ReadProjectContent gives the same id, 2 and true after one call. If two neighbouring entries are compared on these values, six calls become two. For a name of "Monthly" with a description of "Costs", two property reads make two calls, while ReadCaption makes one and returns the same two strings.

Missing values need no special handling. The new methods ask RawData for the same descriptors with the same type arguments as the properties do, so whatever GetValue gives for an absent number or string also comes out of the grouped read. If OnAccess or GetValue throws, the exception passes through unchanged, and I add no catch and no substitute default. RawData is taken into a local after the access, which keeps the order the comment asks for and makes all values of a group come from the same object.

Out parameters suit this because they add no allocation per entry, which would be an odd thing to introduce in a change meant to make long walks cheaper. They are also plain to call from any older code. The change is purely additive: no property changes its name, type or behaviour, and the way entries and collections are constructed is not affected. The comment in IDProject should point to the grouped reads, since that is where somebody learns about the access rule.

A test should build an entry with known stored values and check that each grouped read equals the matching properties, including an entry where some values are absent. If the test setup can count calls to OnAccess, it should pin exactly one per grouped read, because that is the whole point and the easiest thing to lose later. It still has to be checked that the base class has no members with the three new names.

@@ -36,7 +36,8 @@
         public ObjectId IDProject {
             get {
                 // Every history getter calls OnAccess first so the stored values are present
-                // before RawData is read.
+                // before RawData is read. The Read methods below do this once for a whole group
+                // of values; prefer them to several getters when walking a long history.
                 OnAccess();
                 return RawData.GetValue<ObjectId>(ObjectDescriptors.Reporting.Properties.IDProject);
             }
@@ -60,6 +61,18 @@
                 OnAccess();
                 return RawData.GetValue<String>(ObjectDescriptors.Reporting.Properties.Description);
             }
+        }
+
+        /// <summary>
+        /// Reads <see cref="Name"/> and <see cref="Description"/> with a single access.
+        /// </summary>
+        /// <param name="name">The stored name.</param>
+        /// <param name="description">The stored description.</param>
+        public void ReadCaption(out String name, out String description) {
+            OnAccess();
+            var rawData = RawData;
+            name = rawData.GetValue<String>(ObjectDescriptors.Reporting.Properties.Name);
+            description = rawData.GetValue<String>(ObjectDescriptors.Reporting.Properties.Description);
         }
 
         /// <summary>
@@ -95,6 +108,21 @@
         }
 
         /// <summary>
+        /// Reads <see cref="IDXMLDefinition"/>, <see cref="Type"/> and <see cref="UpgradeVersion"/>
+        /// with a single access.
+        /// </summary>
+        /// <param name="idXMLDefinition">The stored definition id.</param>
+        /// <param name="type">The stored type id.</param>
+        /// <param name="upgradeVersion">The stored upgrade version.</param>
+        public void ReadDefinition(out ObjectId idXMLDefinition, out ObjectId type, out Int32 upgradeVersion) {
+            OnAccess();
+            var rawData = RawData;
+            idXMLDefinition = rawData.GetValue<ObjectId>(ObjectDescriptors.Reporting.Properties.IDXMLDefinition);
+            type = rawData.GetValue<ObjectId>(ObjectDescriptors.Reporting.Properties.Type);
+            upgradeVersion = rawData.GetValue<Int32>(ObjectDescriptors.Reporting.Properties.UpgradeVersion);
+        }
+
+        /// <summary>
         /// Gets the value of <see cref="Repository.Reporting.IDProjectContent"/> property.
         /// </summary>
         public ObjectId IDProjectContent {
@@ -127,6 +155,21 @@
         }
 
         /// <summary>
+        /// Reads <see cref="IDProjectContent"/>, <see cref="ProjectContentState"/> and
+        /// <see cref="IsProjectContentProtected"/> with a single access.
+        /// </summary>
+        /// <param name="idProjectContent">The stored project content id.</param>
+        /// <param name="state">The stored project content state.</param>
+        /// <param name="isProtected">The stored protected flag.</param>
+        public void ReadProjectContent(out ObjectId idProjectContent, out Int32 state, out Boolean isProtected) {
+            OnAccess();
+            var rawData = RawData;
+            idProjectContent = rawData.GetValue<ObjectId>(ObjectDescriptors.Reporting.Properties.IDProjectContent);
+            state = rawData.GetValue<Int32>(ObjectDescriptors.Reporting.Properties.ProjectContentState);
+            isProtected = rawData.GetValue<Boolean>(ObjectDescriptors.Reporting.Properties.IsProjectContentProtected);
+        }
+
+        /// <summary>
         /// Gets the value of <see cref="Repository.Reporting.SettingXML"/> property.
         /// </summary>
         public String SettingXML {
